Opening the campaign dialog in copy mode shows a blank code, a "- Kopya" name and the caption of a new campaign, but saving sends the source campaign's id, so the copy goes out as a change to the original. The copied product and reward rows also keep the source's row ids. Saving a copy must create a separate campaign with its own rows and leave the source alone. The dialog should carry the new-campaign caption from the start, and removing a row that was never stored must not report an id for deletion, in any mode.

In copy mode the dialog tells the user one thing and sends another. After `GetById`, the load handler blanks the code, adds " - Kopya" to the name and sets the caption to "Yeni Kampanya Oluştur", all of which promises a new campaign. The save handler picks the request id by looking only at `_campaignId`: null gives 0, anything else gives the loaded id. A copy has to carry the source's id, because that is how the source gets loaded, so it always falls into the second branch.

Take a copy of campaign 17. Under the present lines `_campaignId` is 17 and `_copyMode` is true, and the request leaves with `Id` 17, the new code and the suffixed name. The comment there says that 0 is what a new record sends, so 17 most likely means an update of the source. The user would end up with one renamed campaign where two were expected.

The root cause is that "is this a new campaign" is asked in three ways. The constructor tests its `campaignId` argument, the save tests `_campaignId`, and the applications page uses `_campaignId.HasValue && !_copyMode`. Only the last of these takes copy mode into account. I want one answer to that question, held next to the two fields it depends on, and `IsNewCampaign` is that answer: true when there is no id or when `_copyMode` is set.

Correcting the header id alone is not enough. The rows that come with the loaded campaign have ids of their own, which identify rows of the source. Suppose campaign 17 has excluded rows 41 and 42. With a header id of 0 and those rows untouched, the request would describe a new campaign whose children claim to be 41 and 42. The save would then probably update the source's rows or attach them to the new campaign, which is damage that is harder to notice than the present fault.

The remove buttons have the same difficulty. They put `row.Id` on a list that goes out with the save. If the user copies campaign 17 and drops row 41 because the copy does not need it, 41 is recorded as deleted, although it belongs to the source. A copy has no stored rows yet, so nothing removed while preparing it should ever be on that list.

So I clear the row ids once, immediately after loading, in `PrepareCopy`. From then on every row in the two lists looks like a row that has just been added, and neither the save nor the remove buttons need to know about copy mode for the rows. Only the ids change; products, rewards and the other values on the rows stay as loaded, and that is the content a user wants from a copy.

The alternative is to leave the ids in place and strip them when the request is built. That would put copy-mode branches into the save for both row lists and for both lists of deleted ids, and the rows would keep misleading ids for as long as the dialog is open. Another option is to set `_campaignId` to null after loading, which would satisfy the existing null tests. It means giving up `readonly` and letting the field mean different things at different moments, so I prefer to keep the source id fixed and ask the explicit question.

With ids at 0, the remove handlers need one rule of their own: only an id above zero is worth recording. I put it in `TrackDeletedId`, shared by both handlers. In the example, removing the copied row 41 now records nothing, because its id is 0 by then, and the request for the copy has `Id` 0 and no deleted ids. The order inside the handlers stays: the id is dealt with before `DeleteRow` takes the item away.

That rule reaches ordinary editing as well. If a user adds a product and removes it again before saving, its id is probably still 0, and today that 0 is recorded as a deletion. Afterwards it is not. Removing a stored row, say 41 in a plain edit of campaign 17, records 41 exactly as now. The list form opens this dialog with `new frm466Add(id, false)`, and for it the request id, the caption and the applications page all come out as they do today; the dropped zero is the only difference.

The caption becomes simpler too. The constructor currently chooses "Kampanya Düzenle" for any non-null id, and the load handler then replaces it for a copy. With the constructor asking `IsNewCampaign`, a copy gets the new-campaign text straight away; `_formAdi` is "Kampanya", so the composed string is the same as the literal used on load. That assignment is no longer needed. If loading the source fails, a message titled with the form's caption would now carry the new-campaign text, which suits a copy better. The constructor can ask the question only because both fields are assigned before the caption is chosen.

Some edges are worth going through. Either list may be null if the loaded record has none, so `PrepareCopy` checks each one before walking it. Empty lists simply pass through the loops. `RefreshData` follows each loop, since changing a property on a plain list item does not tell the grid anything and an id column may be on display. A copy opened without an id behaves as it does now: blank code, suffixed name and a request id of 0. If the save is refused, for example over the code, the ids are still 0, so a second attempt is still a new campaign.

A few things still have to be checked outside these lines. The row view models need a settable `Id`, which is probable for objects filled from stored data. If the rows also carry the id of their parent campaign, the save presumably takes the parent from the header, but that deserves a look before relying on it. I leave start and end dates, priority and the active switch as loaded, because nothing in the copy step resets them today and the user can adjust them before saving.

The applications page does not change its behaviour. `!IsNewCampaign` works out to an id being present and copy mode being off, which is the very expression it replaces. For id 17 without copy mode the page is enabled; for 17 with copy mode, or for no id, it is disabled. I switch it over so that the rule is written down once and cannot drift apart from the save again.

Tests should pin down the request more than the widgets. Copying campaign 17 with rows 41 and 42 must give header id 0, two rows with id 0 and no deleted ids, including when one row is removed first. Editing 17 must still give 17, keep the row ids and report 41 when that row is removed. Adding and removing an unsaved row in an edit must report nothing. A check against a real database should also confirm that the source campaign and its rows read the same before and after a copy is saved.

@@ -43,17 +43,27 @@
         List<mdl466.PromotionRewardViewModel> _dsRewards;
         List<mdl466.PromotionApplicationViewModel> _dsApplications;
         /// <summary>
-        /// Ids of rows removed with the Sil buttons, sent with the save; RefreshExcludedProducts
-        /// and RefreshRewards reset them to empty lists.
+        /// Ids of stored rows removed with the Sil buttons, sent with the save; rows that were
+        /// never stored are not recorded. RefreshExcludedProducts and RefreshRewards reset them to
+        /// empty lists.
         /// </summary>
         public List<int> _deletedExcludedIds;
         public List<int> _deletedRewardsIds;
         /// <summary>
-        /// Null means a new campaign; with a value the form loads that record, and when _copyMode
-        /// is set it then blanks the code and marks the name as a copy.
+        /// The campaign to load, or null for an empty form. When _copyMode is set, this is only the
+        /// source of the copy and must not be used as the id of the record being saved.
         /// </summary>
         private readonly int? _campaignId;
         private readonly bool _copyMode;
+
+        /// <summary>
+        /// True when saving has to create a campaign: either no id was given, or the loaded
+        /// campaign only serves as the template of a copy.
+        /// </summary>
+        private bool IsNewCampaign
+        {
+            get { return !_campaignId.HasValue || _copyMode; }
+        }
 
         public frm466Add(int? campaignId, bool copyMode = false)
         {
@@ -66,8 +76,8 @@
             _mdl = new mdl466(Utilities.Oturum.o, Utilities.Oturum.o.session);
             _editModel = new mdl466.PromotionEditViewModel();
 
-            // The caption chosen here is overwritten again in frm466Add_Load when copy mode is on.
-            if (campaignId == null)
+            // A copy is saved as a new campaign, so it gets the same caption as an empty form.
+            if (IsNewCampaign)
             {
                 this.Text = "Yeni " + _formAdi + " Oluştur";
             }
@@ -228,7 +238,7 @@
 
             // The id is taken before the row goes, because DeleteRow removes the item from the
             // bound _dsExcludedies and the id could not be read afterwards.
-            _deletedExcludedIds.Add(row.Id);
+            TrackDeletedId(_deletedExcludedIds, row.Id);
 
             this.gvExcludedProducts.DeleteRow(this.gvExcludedProducts.FocusedRowHandle);
         }
@@ -242,9 +252,21 @@
             if (row == null)
                 return;
 
-            _deletedRewardsIds.Add(row.Id);
+            TrackDeletedId(_deletedRewardsIds, row.Id);
 
             this.gvRewards.DeleteRow(this.gvRewards.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Records a removed row for the save. A row added in this dialog or taken over into a copy
+        /// has no stored id, so there is nothing to delete for it.
+        /// </summary>
+        private static void TrackDeletedId(List<int> deletedIds, int rowId)
+        {
+            if (rowId > 0)
+            {
+                deletedIds.Add(rowId);
+            }
         }
 
         /// <summary>
@@ -267,13 +289,10 @@
                 GetById();
             }
 
-            // Runs after GetById so that the copy's name is the loaded name plus a suffix. The
-            // code is blanked so the user has to enter a new one.
+            // Runs after GetById, because it works on the loaded name and the loaded rows.
             if (_copyMode)
             {
-                txtCampaignCode.Text = string.Empty;
-                txtCampaignName.Text = txtCampaignName.Text + " - Kopya";
-                this.Text = "Yeni Kampanya Oluştur";
+                PrepareCopy();
             }
 
             UpdateTabAvailability();
@@ -283,7 +302,37 @@
         {
             // The applications page is enabled only for an existing campaign outside copy mode;
             // PageVisible stays as the designer set it.
-            tabApplications.PageEnabled = _campaignId.HasValue && !_copyMode;
+            tabApplications.PageEnabled = !IsNewCampaign;
+        }
+
+        /// <summary>
+        /// Turns the loaded campaign into the draft of a new one. The code is blanked so the user
+        /// has to enter a new one, the name gets a suffix, and the rows lose their stored ids.
+        /// </summary>
+        private void PrepareCopy()
+        {
+            txtCampaignCode.Text = string.Empty;
+            txtCampaignName.Text = txtCampaignName.Text + " - Kopya";
+
+            // The loaded ids belong to the source campaign's rows. With id 0 each row counts as
+            // newly added, so neither saving nor removing it can touch the source.
+            if (_dsExcludedies != null)
+            {
+                foreach (var row in _dsExcludedies)
+                {
+                    row.Id = 0;
+                }
+                gvExcludedProducts.RefreshData();
+            }
+
+            if (_dsRewards != null)
+            {
+                foreach (var row in _dsRewards)
+                {
+                    row.Id = 0;
+                }
+                gvRewards.RefreshData();
+            }
         }
 
         /// <summary>
@@ -366,8 +415,9 @@
                     return;
 
                 var item = new mdl466.UpsertViewModel();
-                // Id 0 is sent for a new record and the loaded id otherwise.
-                if (_campaignId == null)
+                // Id 0 is sent for a new record and the loaded id otherwise. A copy is a new
+                // record: the id it was loaded with is the source campaign's.
+                if (IsNewCampaign)
                 {
                     item.Id = 0;
                 }
